When a configuration file cannot be loaded or saved, the application gives no hint why: loading yields null, saving yields false, and the cause is lost. Make every such failure leave a diagnostic trace message naming the file and the reason, including which unknown attribute was rejected and where. A file that is simply absent should rank below a real error. Return values must stay as they are.

Both public methods here turn failure into a bare value. The catch around Deserialize returns null without looking at the exception, and the one in Save returns false the same way. A locked file, malformed XML and an unmapped attribute therefore all look alike from outside. It matters more because the main window, the settings popup and the basket popup call Save and ignore its result, so a setting that was never written disappears without a sign.

I keep the contract and add reporting where the cause is still known. Letting exceptions escape would be more direct, but callers rely on null and false, and the tests assert both. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration file of its own, and leaves the destination to whichever listeners the application has. The messages are built from format arguments, so a path containing braces is harmless.

Loading deserves two levels. An absent file may only mean that nothing has been saved yet, so FileNotFoundException becomes a warning with just its message, while everything else is an error carrying the full exception. The full text is needed because XmlSerializer wraps what goes wrong during Deserialize in an outer InvalidOperationException, and the outer message alone would hide the useful part. A missing directory raises a different exception and is logged as an error, which I find acceptable since it points to a broken installation rather than a first start.

The unknown attribute handler throws a fixed sentence that identifies nothing. Take a settings file with a stray attribute named colour on line 3. Today the handler throws "Unknown attribute in configuration file.", the catch drops it, and the caller gets null. With the new code the caller still gets null, but the trace holds an error with the path, the requested type and an inner message naming 'colour' with its line and position. I leave the attribute's value out, since the name and position are enough to find it. Save has a second silent exit, the branch for unsupported types: passing a StorageItem returns false today and will still do so, now with an error naming that type. A null object lands in the same branch, so the type lookup has to allow for it; otherwise the message itself would raise a NullReferenceException and report the wrong cause.

A test should attach a listener and check that a missing file gives null plus a warning, that a stray attribute gives null plus an error containing its name, and that saving an unsupported object gives false plus an error containing the type. A successful save should add no message from this class. The trace calls are conditional on the TRACE symbol, which is probably defined for the project's builds but is worth checking. The header comment also has to mention the trace output, because null and false are no longer the only signs of failure.

@@ -2,8 +2,10 @@
  * Reads and writes configuration objects as XML files with XmlSerializer. LoadConfig builds an
  * object of a caller-given type from a file and returns null on any failure. Save writes only
  * SettingInfo or VesselConfig objects and reports success as a bool.
+ * Every failure is also written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -31,8 +33,18 @@
                        return  serializer.Deserialize(fs);
                 }
             }
-            catch
+            catch (FileNotFoundException ex)
             {
+                // A missing file may only mean that nothing was saved yet, so this is a warning.
+                Trace.TraceWarning("Configuration file '{0}' was not loaded as {1}: {2}",
+                    filename, classType, ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Deserialize wraps the real cause, so the whole exception is written out.
+                Trace.TraceError("Could not load configuration file '{0}' as {1}: {2}",
+                    filename, classType, ex);
                 return null;
             }
         }
@@ -54,7 +66,11 @@
                     serializer = new XmlSerializer(typeof(Catalogue.Repository.VesselConfig));
                 }
                 else
+                {
+                    Trace.TraceError("Could not save configuration file '{0}': type {1} is not supported.",
+                        filename, obj == null ? "null" : obj.GetType().FullName);
                     return false;
+                }
 
                 // Passing false for append overwrites an existing file.
                 using (TextWriter textWriter = new StreamWriter(filename, false, Encoding.UTF8))
@@ -64,15 +80,19 @@
                 }
                 return true;
             }
-            catch 
+            catch (Exception ex)
             {
+                Trace.TraceError("Could not save configuration file '{0}': {1}", filename, ex);
                 return false;
             }
         }
 
         private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
-            throw new InvalidOperationException("Unknown attribute in configuration file.");
+            // The name and position are enough to find the attribute, so its value is left out.
+            throw new InvalidOperationException(string.Format(
+                "Unknown attribute '{0}' in configuration file at line {1}, position {2}.",
+                e.Attr.Name, e.LineNumber, e.LinePosition));
         }
     }
 }
